In UpdateDeleteRecursionProtection, updating and deleting each carry their own copy of the same recursion guard, and each public method repeats the choice between the guarded and the direct path. The copies differ only in the flag and the operation they run, so any correction to the guard has to be made twice and can easily drift apart. Keep the guarding logic in one place for both operations. Behaviour must stay as it is: updates and deletes do not block each other, the flag is cleared after a failure, and the public methods keep their signatures.

UpdateAnyhow and DeleteAnyhow have the same shape today. Each looks at SuppressRecursion and then calls either a protected variant or a direct variant of its operation. The protected variants, UpdateProtected and DeleteProtected, are twins as well: test a flag, set it inside a try, run the direct method, clear the flag in finally, and otherwise write "Rekurze potlačena" to the debug output. Only two things really vary, namely which flag is used and which direct method is run.

That matters because the guard is the whole point of this class, and its correctness sits in small details. The flag has to be cleared when the operation throws, and a suppressed nested call must not clear it. At present both details are written out twice, and the comment in the delete variant merely says that the reason is the same as for update. Someone who adjusts one copy has to remember the other, and nothing in the compiler would point out a mismatch.

I want one private method, Run, that receives the object, the operation and the flag belonging to that operation. The operation fits Action<IHasID>, since UpdateDirect and DeleteDirect both take an IHasID and return nothing. The choice based on SuppressRecursion can move into Run too, because it is the same in both public methods. UpdateAnyhow and DeleteAnyhow then shrink to a single call each, which states exactly what differs between them.

The flag is the part that needs care. JustUpdating and JustDeleting are auto-properties, and C# does not allow a property to be passed by ref. Passing the value alone would be wrong, because a nested call has to see that the outer one has already set it. So both become plain private fields with the same names. They carry no access modifier now, which makes them private, so nothing outside the class can depend on their being properties.

With a ref parameter, bRunning is an alias for the field, not a copy. When the outer call sets bRunning to true, JustUpdating itself is true, and a nested UpdateAnyhow on the same instance receives a reference to that same field. This is what makes the shared version equivalent to the two separate ones, so I put a short comment next to the fields saying why they are not properties.

I considered a few other shapes. Merging the two flags into one would be shorter still, but then a delete started from inside an update would be dropped, and the existing summary says explicitly that the two must not block each other. Passing getter and setter lambdas would keep the properties, yet it adds more ceremony than it saves. A parameter saying whether this is an update or a delete would only move the duplicated branching inside the helper.

Take an instance built with (true, true) and an object whose Update calls UpdateAnyhow on that instance again. Today the first call finds JustUpdating false, sets it to true and enters UpdateDirect; the nested call finds it true, writes "Rekurze potlačena" and returns; the outer finally puts it back to false. With Run, the first call finds bRunning false and sets it, the nested call finds bRunning true through the same field, writes the same text and returns, and the outer finally clears it. The object is updated once in both cases.

Now take an instance built with (true, false), so that SuppressRecursion is false. Today UpdateAnyhow goes straight to UpdateDirect and JustUpdating is never touched. In Run the first condition is true, the operation is invoked directly and the method returns before it reaches the flag. A nested call therefore still goes through, as it does now. The guard remains something the creator of the instance asks for, and the comment about the choice being made on every call moves along with the condition.

Exceptions need the same attention. Run has a finally but no catch, so whatever the operation throws reaches the caller unchanged, and the flag is false again afterwards. The nested, suppressed call takes the else branch, which lies outside the try, so it cannot clear the flag while the outer call is still working. The comment on the finally block speaks only of an update throwing, so it has to speak of the operation in general.

One property of the guard is easy to overlook: the flag belongs to the instance and not to the object being processed. If updating one object leads to UpdateAnyhow for a different object on the same instance, the second one is skipped as well. That may or may not be ideal, but it is how both variants behave now, and callers may rest on it, so I leave it alone. The callers in the program build the protection with both arguments true and use only UpdateAnyhow and DeleteAnyhow, so neither the constructor nor those two signatures may move.

There is a small cost. Turning UpdateDirect or DeleteDirect into a delegate creates a short-lived object on each call, and with suppression off there is one more frame on the stack while the operation runs. The operations behind these calls probably reach storage, so the allocation should not matter. Caching the delegates in fields would bring back two more paired members for a gain nobody is likely to notice, so I pass the method names directly.

A test should pin down the behaviour rather than the structure. With suppression on, a self-updating object is updated exactly once, and the same holds for deletion of an object with a non-zero ID. An update that triggers a delete on the same instance must let the delete run, and the reverse must work too. After an operation that throws, the exception arrives unchanged and the next call of the same kind is executed. With suppression off, a nested call that stops itself at a fixed depth should run at every level.

@@ -27,23 +27,11 @@
     /// <exception cref="Exception">Není implementován ani jeden interface</exception>
     /// <exception cref="Exception">Jeden z override metod vrací nesmysl</exception>
     public void UpdateAnyhow (IHasID objID) {
-      // The choice happens on every call, so the protected path guards only calls that go through
-      // this instance.
-      if (SuppressRecursion) {
-        UpdateProtected(objID);
-      }
-      else {
-        UpdateDirect(objID);
-      }
+      Run(objID, UpdateDirect, ref JustUpdating);
     } //------------------------------------
 
     public void DeleteAnyhow(IHasID objID) {
-      if (SuppressRecursion) {
-        DeleteProtected(objID);
-      }
-      else {
-        DeleteDirect(objID);
-      }
+      Run(objID, DeleteDirect, ref JustDeleting);
     } //------------------------------------
 
 
@@ -54,40 +42,37 @@
 
     Boolean SuppressRecursion { get; }
 
-    Boolean JustUpdating { get; set; } 
+    // These are fields and not properties, because Run takes them by reference.
+    Boolean JustUpdating;
 
-    Boolean JustDeleting { get; set; }
+    Boolean JustDeleting;
 
 
     /// <summary>
+    /// Runs the operation, guarded against recursion when SuppressRecursion is set.
     /// A flag for each operation means an update does not block a delete, and a delete does not
     /// block an update.
     /// </summary>
-    void UpdateProtected(IHasID objID) {
-      if (!JustUpdating) {
+    /// <param name="objID"></param>
+    /// <param name="operation">Direct variant of the operation</param>
+    /// <param name="bRunning">Flag that belongs to the operation</param>
+    void Run(IHasID objID, Action<IHasID> operation, ref Boolean bRunning) {
+      // The choice happens on every call, so the flag guards only calls that go through
+      // this instance.
+      if (!SuppressRecursion) {
+        operation(objID);
+        return;
+      }
+
+      if (!bRunning) {
         try {
-          JustUpdating = true;
-          UpdateDirect(objID);
+          bRunning = true;
+          operation(objID);
         }
         finally {
-          // The finally block clears the flag even if the update throws, so later calls are not
+          // The finally block clears the flag even if the operation throws, so later calls are not
           // silently skipped.
-          JustUpdating = false;
-        }
-      }
-      else
-        Debug.WriteLine("Rekurze potlačena");
-    }
-
-    void DeleteProtected (IHasID objID) { 
-      if (!JustDeleting) {
-        try {
-          JustDeleting = true;
-          DeleteDirect(objID);
-        }
-        finally {
-          // The flag is reset in finally for the same reason as for update.
-          JustDeleting = false;
+          bRunning = false;
         }
       }
       else
